The detail panel spells out the same setup more than once. Frames, interval, pause and direction are copied onto the thumbnail's ImageFrameAnimation in two separate places. Switching the stats row together with the genres objects is written out three times, each with its own null test. A field or rule changed in one copy is easily missed in another. Each sequence should exist once. Nothing on screen may change: the two thumbnail places treat a pauseFrame of 0 differently and clear the pause time to different values, and both differences must stay.

There are two blocks here that do the same job on the thumbnail. One works on currentPreview, right after the existing ImageFrameAnimation is destroyed, and the other works on instance, right after the thumbnail's starting sprite is set. Both write frameChangeInterval, framesSD, pauseFrame, pauseTime and reverseDirection, in that order, and both look the component up again with GetComponent for every single assignment.

The repetition hides what really differs. Reading the two blocks side by side, I have to compare nearly identical long lines to find that the pause test is >= 0 in one and >= 1 in the other, and that the cleared pauseTime is 0f in one and 1283f in the other. Those are the only facts about the pause a reader needs from the second copy, and they are the hardest to spot in it.

The stats row has the same trouble in a smaller form. Three branches call SetActive on statsParent, then test genresObject against null, then set genresObject and genresObjectSpace to one common value. The combinations are stats and genres both on, both off, and stats off with genres on. Six lines are spent each time to express two booleans, and the null test has to be remembered on every occasion.

I want one method per sequence. For the animation, ConfigurePreviewAnimation takes the component, the preview, the frames, the lowest pauseFrame that counts as a pause, and the pause time to write when there is none. For the row, SetStatsAndGenresActive takes two booleans. Both are private and sit next to each other ahead of ApplyFocusLayout, so the places that use them shrink to the values that matter there.

The tempting shortcut is to pick one pause rule and use it in both places. I don't do that. Take a preview with pauseFrame 0 and pauseTime 2. The currentPreview block passes the >= 0 test and writes 0 and 2. The instance block fails its >= 1 test and writes -1 and 1283f. Merging the rules would change how such a cover animates in one of the two situations, and this work is meant to leave behaviour alone.

With the limit and the cleared time as arguments, the same preview gives the same results as now. The currentPreview call passes 0 and 0f, so 0 is not below the limit and the component gets 0 and 2. The instance call passes 1 and 1283f, so 0 is below the limit and the component gets -1 and 1283f. Whether the two rules ought to agree is a separate question, and it becomes much easier to ask once both are stated in a single argument list.

For ordinary values the two places already agree. A pauseFrame of 3 is copied along with its pauseTime under either limit. A pauseFrame of -1 falls under both limits, so -1 is written in both, with 0f as the time in the first and 1283f in the second. None of that moves, because the comparison is still >= and the else branch still writes both fields, so a previous asset's pause cannot survive on a reused component.

The frames need care as well. The instance block uses GetFramesIfAnyBlurred5 when it has just added the component and GetFramesIfAnyBlurred3 when the component was already there, and the comment above it says this on purpose. I therefore keep that choice with the caller and hand the method a finished Sprite array. Letting the method fetch frames itself would either lose the distinction or need yet another flag to carry it.

An alternative is to always destroy and re-add the component in the instance block too, as the currentPreview block does, which would make the two flows look even more alike. That would change which getter supplies the frames for an existing component, and it would throw away a component that is currently reused. The gain is only cosmetic, so I leave the lifecycle of the component as each place has it.

Holding the component in a local instead of looking it up each time is safe in both places. In the currentPreview flow the old component is gone through DestroyImmediate before the new one is added, so the value AddComponent returns is the one a later GetComponent finds, given a single such component on the thumbnail. In the instance flow the local is either the component already found or the one just added.

There is one small shift in order: the frames array is now built just before frameChangeInterval is written rather than just after. That could only show if the frame getter threw, and then the interval would stay unset on the component. The getters probably just return the asset's lists, so I accept this. AddComponent still runs before the getter in both flows, and the five fields are still written in the same sequence.

For the stats row I keep the exact null behaviour. statsParent is switched without a test, genresObject is tested, and genresObjectSpace is switched only inside that test. I don't add a separate check for genresObjectSpace, since a panel wired with genresObject and not genresObjectSpace fails today and should not start failing silently. The conditions that choose between the three combinations stay where they are, including the one involving num2 and flag.

The logo lines that follow each animation block look similar too, and I considered folding them in. The visible start of each, the sprite and SetNativeSize, is only two short statements, so a shared method would save little there. I leave them alone. Callers elsewhere should notice nothing: SceneLobbyManager2 fetches the FocusItem component and calls methods such as RefreshAnthologyHint on it, and no existing signature is touched.

A test should pin the two pause rules first, since they are what a later tidy-up would most likely flatten. Previews with pauseFrame -1, 0 and 3, sent through both flows, should give the values worked out above. Next come the frames, with and without an ImageFrameAnimation already on the thumbnail, to show that the getter still depends on that. Last, each of the three stats and genres combinations should be checked with genresObject assigned, and once with it null, where only statsParent should switch and nothing should throw.

@@ -67,22 +67,9 @@
 					{
 						DestroyImmediate(thumbnail.gameObject.GetComponent<ImageFrameAnimation>());
 					}
-					thumbnail.gameObject.AddComponent<ImageFrameAnimation>();
-					thumbnail.GetComponent<ImageFrameAnimation>().frameChangeInterval = currentPreview.frameChangeInterval;
-					thumbnail.GetComponent<ImageFrameAnimation>().framesSD = currentPreview.GetFramesIfAnyBlurred3().ToArray();
-					// A negative pauseFrame means no pause, so -1 and zero time are written to
-					// keep the previous asset's pause from carrying over.
-					if (currentPreview.pauseFrame >= 0)
-					{
-						thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = currentPreview.pauseFrame;
-						thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = currentPreview.pauseTime;
-					}
-					else
-					{
-						thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = -1;
-						thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = 0f;
-					}
-					thumbnail.GetComponent<ImageFrameAnimation>().reverseDirection = currentPreview.reverseDirection;
+					// Here only a negative pauseFrame means no pause, and the pause time is then
+					// cleared to zero.
+					ConfigurePreviewAnimation(thumbnail.gameObject.AddComponent<ImageFrameAnimation>(), currentPreview, currentPreview.GetFramesIfAnyBlurred3().ToArray(), 0, 0f);
 					logo.sprite = currentPreview.logo;
 					logo.SetNativeSize();
 					// The x offset is added to the logo's current x position, while y is replaced
@@ -104,6 +91,42 @@
 		else
 		{
 			HideMiniLoadingAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Copies a preview's interval, pause and direction, plus the given frames, onto the
+	/// thumbnail's animation. A pauseFrame below minPauseFrame means no pause, so -1 and
+	/// clearedPauseTime are written to keep the previous asset's pause from carrying over.
+	/// </summary>
+	private void ConfigurePreviewAnimation(ImageFrameAnimation frameAnimation, AssetAnthologyPreview2 preview, Sprite[] frames, int minPauseFrame, float clearedPauseTime)
+	{
+		frameAnimation.frameChangeInterval = preview.frameChangeInterval;
+		frameAnimation.framesSD = frames;
+		if (preview.pauseFrame >= minPauseFrame)
+		{
+			frameAnimation.pauseFrame = preview.pauseFrame;
+			frameAnimation.pauseTime = preview.pauseTime;
+		}
+		else
+		{
+			frameAnimation.pauseFrame = -1;
+			frameAnimation.pauseTime = clearedPauseTime;
+		}
+		frameAnimation.reverseDirection = preview.reverseDirection;
+	}
+
+	/// <summary>
+	/// Switches the stats row and the genres objects. The genres part is skipped when
+	/// genresObject is not wired.
+	/// </summary>
+	private void SetStatsAndGenresActive(bool showStats, bool showGenres)
+	{
+		statsParent.SetActive(showStats);
+		if (null != genresObject)
+		{
+			genresObject.SetActive(showGenres);
+			genresObjectSpace.SetActive(showGenres);
 		}
 	}
 
@@ -494,29 +517,19 @@
 		// hold at least two frames. A newly added component and an existing one receive frames
 		// from different getters.
 		thumbnail.sprite = instance.GetFramesIfTwoBlurred1()[1];
-		if (thumbnail.gameObject.GetComponent<ImageFrameAnimation>() == null)
-		{
-			thumbnail.gameObject.AddComponent<ImageFrameAnimation>();
-			thumbnail.GetComponent<ImageFrameAnimation>().frameChangeInterval = instance.frameChangeInterval;
-			thumbnail.GetComponent<ImageFrameAnimation>().framesSD = instance.GetFramesIfAnyBlurred5().ToArray();
-		}
-		else
-		{
-			thumbnail.GetComponent<ImageFrameAnimation>().frameChangeInterval = instance.frameChangeInterval;
-			thumbnail.GetComponent<ImageFrameAnimation>().framesSD = instance.GetFramesIfAnyBlurred3().ToArray();
+		ImageFrameAnimation frameAnimation = thumbnail.gameObject.GetComponent<ImageFrameAnimation>();
+		Sprite[] frames;
+		if (frameAnimation == null)
+		{
+			frameAnimation = thumbnail.gameObject.AddComponent<ImageFrameAnimation>();
+			frames = instance.GetFramesIfAnyBlurred5().ToArray();
+		}
+		else
+		{
+			frames = instance.GetFramesIfAnyBlurred3().ToArray();
 		}
 		// Only a pauseFrame of 1 or more is copied. Anything lower clears the pause to -1.
-		if (instance.pauseFrame >= 1)
-		{
-			thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = instance.pauseFrame;
-			thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = instance.pauseTime;
-		}
-		else
-		{
-			thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = -1;
-			thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = 1283f;
-		}
-		thumbnail.GetComponent<ImageFrameAnimation>().reverseDirection = instance.reverseDirection;
+		ConfigurePreviewAnimation(frameAnimation, instance, frames, 1, 1283f);
 		logo.sprite = instance.logo;
 		logo.SetNativeSize();
 		// The x position is built from logoBasePosition rather than the current position, so
@@ -531,12 +544,7 @@
 		// set, or whenever the header sets doNotShowStats.
 		if ((StoryIndex == 0 && ChapterIndex == 0 && !flag) || assetStoryHeader.doNotShowStats)
 		{
-			statsParent.SetActive(true);
-			if (null != genresObject)
-			{
-				genresObject.SetActive(true);
-				genresObjectSpace.SetActive(true);
-			}
+			SetStatsAndGenresActive(true, true);
 		}
 		else
 		{
@@ -549,12 +557,7 @@
 			// otherwise the icons stay as activated by the loop above.
 			if (instance.statIcons.Count > 1)
 			{
-				statsParent.SetActive(false);
-				if (null != genresObject)
-				{
-					genresObject.SetActive(false);
-					genresObjectSpace.SetActive(false);
-				}
+				SetStatsAndGenresActive(false, false);
 				AssetAnthologyHeader assetAnthologyHeader2 = AssetLookup.FindAnthologyHeader(visibleStat4);
 				StorySaveData storySlot = null;
 				// For a StoryId not divisible by 7 at StoryIndex 0, stats are read from the save
@@ -662,12 +665,7 @@
 				// already bought.
 				if ((StoryIndex != 0 || ChapterIndex == 0) && flag && (num2 == 0 || AssetKeyResolver.Header.IsProgressResolved()))
 				{
-					statsParent.SetActive(false);
-					if (null != genresObject)
-					{
-						genresObject.SetActive(true);
-						genresObjectSpace.SetActive(true);
-					}
+					SetStatsAndGenresActive(false, true);
 				}
 			}
 		}
